When an actor asks to be constrained to the navmesh but no navmesh point is in reach, the constraint still progresses as if it were easing in. Once a point comes into reach, the actor can jump onto it in one frame. The easing should only count while there is a point to ease toward, with ConstrainToNavMeshFactor reading 0 until then, so the actor always glides over.

ConstrainToNavMesh samples for a nearby navmesh point and keeps the outcome in onNavmesh, but the block that runs the constraint cycle is entered on move.ConstrainToNavMesh alone. When the sample fails, the cycle still starts, and it records CONSTRAIN_TO_NAVMESH_TIME as the distance. That constant is a duration of 1f used as a length, so the recorded value says nothing about where the actor is. The factor is then free to progress although there is nothing to approach. Only a move that does not request constraint puts it back to 0.

The harm comes later. The method's comment says that at factor 1 the actor is placed on the point. Suppose constraint is requested for 1.5 seconds with no point in reach, and then one appears 1.8 units away. The constraint takes one second, so the factor has most probably reached 1 by then, and the actor covers all 1.8 units in a single call. An actor that was fully constrained, left the reach of the navmesh and came back has the same problem, because its factor of 1 survives the gap.

I want the cycle to run only when constraint is requested and a point was found, and to fall back to 0 in every other case. In the same example the factor stays at 0 for the 1.5 seconds, and the first call with a point records 1.8. With a deltaTime of 0.02 the factor should become 0.02. The documented speed of the recorded distance per second gives a step of about 0.036, and the documented limit of (1 - factor) times that distance is 1.764, so the two agree. Freezing the factor while no point is found would be a smaller change in behaviour, but it leaves the returning actor at 1 and keeps the jump. Capping the step at factor 1 would need a second speed rule beside the existing one.

With a point required on entry, the substitute distance has no purpose, and the recorded value is always hit.distance. The comment on CONSTRAIN_TO_NAVMESH_TIME then has to describe a duration only, and the comments on the factor and the method have to mention the restart. When a point is found and constraint is requested, the same distance is recorded as today, and a move without the request still resets the factor. What a reader of the public ConstrainToNavMeshFactor notices is that it stays at 0 off the navmesh instead of climbing. A value assigned from outside is also dropped there, and whether anything relies on that still has to be checked.

A test needs a small baked navmesh and a derived controller. It should request constraint far from the mesh for more than a second and expect the factor to be 0 and the position untouched. It should then move the actor into reach and expect the first call to shift it by only a fraction of the gap. A second case should take a fully constrained actor out of reach and back, and expect the same gradual approach.

@@ -66,8 +66,7 @@
         public static float SlideAngle = 60.0f;
 
         /// <summary>
-        /// Serves both as the time to finish constraining and as the distance recorded when no
-        /// navmesh point is found.
+        /// Time in seconds to finish constraining, counted only while a navmesh point is in reach.
         /// </summary>
         private const float CONSTRAIN_TO_NAVMESH_TIME = 1f;
 
@@ -213,30 +212,28 @@
 
         /// <summary>
         /// Progress of the navmesh constraint from 0 to 1; it persists across frames and drops to 0
-        /// whenever a move does not request constraint.
+        /// whenever a move does not request constraint or no navmesh point is within
+        /// MAX_CONSTRAIN_DISTANCE.
         /// </summary>
         public float ConstrainToNavMeshFactor { get; set; }
 
         /// <summary>
         /// While the factor is between 0 and 1, the actor moves toward the nearest navmesh point at
         /// the recorded distance per second and is held within (1 - factor) of that distance. At 1
-        /// it is placed on the point.
+        /// it is placed on the point. Without a navmesh point in reach the actor is left alone and
+        /// the cycle starts over once a point is found.
         /// </summary>
         protected void ConstrainToNavMesh(MovementValues move, float deltaTime)
         {
             NavMeshHit hit;
             var onNavmesh = NavMesh.SamplePosition(_actor.transform.position, out hit, MAX_CONSTRAIN_DISTANCE, NavMesh.AllAreas);
 
-            if (move.ConstrainToNavMesh)
-            {
-                // Each cycle begins by recording how far off the navmesh the actor is; without a
-                // navmesh hit, CONSTRAIN_TO_NAVMESH_TIME is recorded as the distance.
+            if (move.ConstrainToNavMesh && onNavmesh)
+            {
+                // Each cycle begins by recording how far off the navmesh the actor is.
                 if (ConstrainToNavMeshFactor == 0)
                 {
-                    if (onNavmesh)
-                        _constrainToNavMeshDistance = hit.distance;
-                    else
-                        _constrainToNavMeshDistance = CONSTRAIN_TO_NAVMESH_TIME;
+                    _constrainToNavMeshDistance = hit.distance;
                 }
 
                 // first we need to reduce the distance to the navmesh
@@ -255,8 +252,10 @@
                     }
                 }
             }
-            else if (!move.ConstrainToNavMesh)
-            {
+            else
+            {
+                // Not requested or nothing to ease toward: the next cycle starts from a newly
+                // recorded distance, so the actor eases onto the navmesh instead of jumping.
                 ConstrainToNavMeshFactor = 0;
             }
 
